Saving a program gives a file whose line endings depend on the machine that saved it. The main body (header lines, memory map, key, instruction parts and END) uses the platform's default newline. The four alarm/message blocks always use CRLF. On Linux or macOS the file therefore mixes LF and CRLF, and the same program saves to different bytes on different machines. Callers should be able to ask for a fixed line ending for the body, either LF or CRLF, with today's output kept when they don't ask. Anything other than LF or CRLF should be rejected clearly.

Right now `Write` builds the body with `StringBuilder.AppendLine`. That appends `Environment.NewLine`, so the marker, `//NAME`, `//ATTR`, the optional `//CIOAP`, `//$M`, the memory map rows, `//KEY`, `PART 1`, every mnemonic, `PART 2` and `END` all end with whatever the host uses. `WriteBlock` does something different: it appends "\r\n" explicitly for the header, each line and the padding up to 128 lines. On Windows the two agree. Everywhere else the file comes out with LF in the body and CRLF in the trailing blocks. Output that is meant to be a stable serialization of the program should not depend on the OS.

Take a program named "X" with three alarm lines. Written on Linux today, it contains "//NAME X\n" and "//ALARM1\r\n", so the endings are mixed. With the new option and "\r\n" requested, it contains "//NAME X\r\n" and "//ALARM1\r\n", one ending throughout. With "\n" requested, the body uses LF on every platform, while the blocks keep their CRLF as before.

I am leaving the blocks alone. The comment on `WriteBlock` says they always end lines with CRLF, and the parser's handling of the padding probably depends on that. Changing the block format is a stored-format change, and this request doesn't need one. The option only controls the part that is currently host-dependent.

One way to do this is to swap `AppendLine` for `Append(text).Append(nl)` inline at every call site. There are twelve of those, and spreading the pair everywhere invites someone to forget the second half later. I'd rather add one small private helper, `Line(sb, text, newLine)`, and route every body line through it. The body then still reads as one line per statement, close to how it reads now. A second helper resolves the requested ending: null means `Environment.NewLine`, which keeps current behaviour exactly. "\n" and "\r\n" are accepted. Anything else throws `ArgumentException` naming the parameter. A lone "\r" or some arbitrary string would produce a file the reader probably cannot split into lines, so it is better to fail before any text is built.

The new parameter goes on `Write` as an optional `string? newLine = null`, and `WriteFile` gets the same optional parameter and passes it through. Existing calls like `CioWriter.Write(program)` and `CioWriter.WriteFile(program, cio)` still compile and still produce the same text, because null resolves to the same newline `AppendLine` used. Validation happens inside `Write`, before `WriteFile` reaches `TextEncoding.WriteAllText`. An invalid value therefore never creates or truncates a file, and `SourcePath` is not updated.

The existing round-trip tests compare two `Write` results, or compare `Write` against the bytes written by `WriteFile`. Both paths default to the same ending, so they still match. The test that splits the output on '\n' also still works: with LF or CRLF, each line ends in '\n', and only the trailing '\r' differs, which is the case today on Windows.

The comment on `WriteBlock` says the blocks use CRLF "whatever newline AppendLine uses above". Once the body no longer calls `AppendLine`, that wording is stale. It should instead say the blocks use CRLF whatever line ending the rest of the file was written with. The comment about `CioListing.HeaderLineCount` stays true: the `//CIOAP` condition is unchanged and only its line terminator is routed differently. Line counts stay the same, because every body line still gets exactly one terminator.

Edge cases: an empty memory map or empty rung lists just produce no lines, as before. The marker fallback to `profile.Marker` is untouched. When "\r\n" is requested on Windows, the output is byte-identical to the default, which is a cheap sanity check.

Tests should pin down four things. First, `Write(program, "\r\n")` contains no bare '\n', meaning every '\n' is preceded by '\r'. Second, `Write(program, "\n")` has no '\r' before `//ALARM1` and CRLF from there on. Third, `Write(program)` equals `Write(program, Environment.NewLine)`. Fourth, `Write(program, "\r")` throws `ArgumentException`, and `WriteFile` with a bad value leaves the target path absent.

@@ -14,38 +14,43 @@
 /// </summary>
 public static class CioWriter
 {
-    public static string Write(CioProgram program)
+    /// <param name="newLine">
+    /// Line ending for the header, memory map, key and instruction lines: "\n" or "\r\n".
+    /// Null uses <see cref="Environment.NewLine"/>. Alarm/message blocks always use CRLF.
+    /// </param>
+    public static string Write(CioProgram program, string? newLine = null)
     {
+        var nl = ResolveNewLine(newLine);
         var sb = new StringBuilder();
 
         var profile = ControllerProfile.FromMarker(program.Marker);
         // An empty or blank marker is replaced by the profile's default marker.
-        sb.AppendLine(string.IsNullOrWhiteSpace(program.Marker) ? profile.Marker : program.Marker);
-        sb.AppendLine("//NAME " + program.Name);
-        sb.AppendLine("//ATTR " + program.Attr);
+        Line(sb, string.IsNullOrWhiteSpace(program.Marker) ? profile.Marker : program.Marker, nl);
+        Line(sb, "//NAME " + program.Name, nl);
+        Line(sb, "//ATTR " + program.Attr, nl);
         // CioListing.HeaderLineCount counts this line under the same condition, so the two must
         // change together or listing line numbers will drift.
         if (profile.WritesCioap || !string.IsNullOrWhiteSpace(program.Cioap))
-            sb.AppendLine("//CIOAP " + program.Cioap);
+            Line(sb, "//CIOAP " + program.Cioap, nl);
 
-        sb.AppendLine("//$M");
+        Line(sb, "//$M", nl);
         foreach (var row in program.MemoryMap)
-            sb.AppendLine(string.Join(",", row));
+            Line(sb, string.Join(",", row), nl);
 
-        sb.AppendLine("//KEY " + program.Key);
-        sb.AppendLine("PART 1");
+        Line(sb, "//KEY " + program.Key, nl);
+        Line(sb, "PART 1", nl);
         // Rungs are written as flat instruction lines with no separators; the parser rebuilds rung
         // boundaries from terminator opcodes.
         foreach (var rung in program.SystemRungs)
             foreach (var ins in rung.Instructions)
-                sb.AppendLine(ins.ToMnemonic());
+                Line(sb, ins.ToMnemonic(), nl);
 
-        sb.AppendLine("PART 2");
+        Line(sb, "PART 2", nl);
         foreach (var rung in program.UserRungs)
             foreach (var ins in rung.Instructions)
-                sb.AppendLine(ins.ToMnemonic());
+                Line(sb, ins.ToMnemonic(), nl);
 
-        sb.AppendLine("END");
+        Line(sb, "END", nl);
 
         WriteBlock(sb, "//ALARM1", program.Alarm1);
         WriteBlock(sb, "//ALARM2", program.Alarm2);
@@ -55,16 +60,30 @@
         return sb.ToString();
     }
 
-    public static void WriteFile(CioProgram program, string path)
+    public static void WriteFile(CioProgram program, string path, string? newLine = null)
     {
-        var text = Write(program);
+        var text = Write(program, newLine);
         TextEncoding.WriteAllText(path, text, TextEncoding.ForSaving(program.SourceEncoding, text));
         program.SourcePath = path;
     }
 
+    private static string ResolveNewLine(string? newLine)
+    {
+        if (newLine is null)
+            return Environment.NewLine;
+        if (newLine != "\n" && newLine != "\r\n")
+            throw new ArgumentException("Line ending must be \"\\n\" or \"\\r\\n\".", nameof(newLine));
+        return newLine;
+    }
+
+    private static void Line(StringBuilder sb, string text, string newLine)
+    {
+        sb.Append(text).Append(newLine);
+    }
+
     private static void WriteBlock(StringBuilder sb, string header, IReadOnlyList<string> lines)
     {
-        // These blocks always end lines with CRLF, whatever newline AppendLine uses above. A block
+        // These blocks always end lines with CRLF, whatever line ending the rest is written with. A block
         // of 3 lines gets its header, those 3 lines and 125 blank lines. When read back, the
         // padding becomes empty entries, so a reloaded block already holds 128 lines and gets no
         // further padding.
